When a setup dialog test fails for reasons outside the behaviour it checks, the failure says almost nothing. A renamed control gives "Sequence contains no elements" with no name. A missing private field, status item or message box gives a bare NullReferenceException. A second new log file gives no list. If the helper that fakes a silent port fails, the test waits forever. Each failure should say what was expected and what was found, and the silent-port wait should end with a reason, so a broken run can be diagnosed from its output.

The helpers at the top of the test class are where most failures surface. `find<T>` returns `(T)form.Controls.Find(name, true).Single()`. A misspelt or renamed control therefore throws LINQ's generic "Sequence contains no elements", and a duplicated one throws "more than one element". Neither says which name was looked up. If the name matches a control of the wrong type, the cast throws an InvalidCastException that also omits the name. Most tests go through this helper many times, so the stack trace alone rarely shows which lookup failed.

`status()`, `privateOf` and `messageOf` share another weakness. Each chains member accesses on something that can be null. `Items["tsStatusLabel"]` is null if the item is renamed. The comment on `privateOf` itself admits that a missing field ends in a NullReferenceException. `messageOf` has two null paths. `whileModal` returns null when no modal window appeared before the action returned, and that is exactly the failure a message-box test is there to catch. The other path is a modal window that is not a message box, which has no `msgbox_text` field. Both end as a NullReferenceException inside reflection code, which reads as a bug in the test rather than in the dialog.

Take `Connect_withNoPortSelected_showsTheMessage` when the dialog shows no message box. Today `messageOf(null)` throws NullReferenceException from `messageBox.GetType()`. With the change it fails with "Expected a message box, but no modal window appeared.", which states the actual defect. Likewise `find<Button>("bTestt")` today fails with "Sequence contains no elements". It will fail with "Expected exactly one control named 'bTestt' in the setup dialog, found 0."

For these helpers I check explicitly and throw InvalidOperationException with a message that names what was looked for. I considered xUnit assertions here, but `Assert.NotNull` takes no message. These are helper preconditions, not the behaviour under test, and an exception with a precise message reads well in the test output. The type check in `find<T>` runs before the cast, so the message can say "Control 'x' is a Label, not a Button". `messageOf` also reports the type name and title of an unexpected window, which usually identifies it. None of this loosens anything: each case that failed before still fails, just with a useful message, and the happy path returns the same object as before.

In the first test the new log file is picked with `.Except(logsBefore).Single()`. When the reopened dialog writes no log, or when two appear, the same generic LINQ message comes up and the file names are lost. xUnit's `Assert.Single` does the same check, returns the element and lists the collection it got on failure. It is a direct replacement, and the comment above it that names Single has to be updated to match.

The silent-port test has the worst case. It waits with `while (!File.Exists(silentPort))` and no limit. The helper is a `python3 -c` one-liner, and it can fail in several ways. The interpreter may be unable to open a pty. The symlink may already exist from an earlier run. The path may not be writable. Each time the process exits within moments, the link never appears, and the test hangs with no output. The helper's own comment says the minute-long sleep exists so that a waiting dialog fails instead of stalling, but nothing protects this loop.

Inside the loop I check `silent.HasExited` and report `silent.ExitCode` together with the port path. I also give up after ten seconds with a TimeoutException, timed by a Stopwatch from System.Diagnostics, which the file already imports. Creating a pty and a symlink takes far less than that, so the limit only trips when something is wrong. The existing `finally` still deletes the path and kills the process only if it has not exited, so it behaves correctly after either new throw. `File.Delete` on a path that was never created does nothing.

One edge case concerns order in the loop. If the process exits because `os.symlink` failed on a stale link, `File.Exists` may already be true and the loop never runs. That case is unchanged. A stale link that points to a dead pty is a separate problem, and I leave it alone. Another is reading `messageBox.Text` after `whileModal` has closed the window. The existing code already reads a field from the closed window, and a form's title stays readable after closing, so the new message is safe to build.

I change nothing else. `connect()` and `whileModal` keep their behaviour, and no assertion is dropped or relaxed. The comments that described the old failure modes are rewritten, since they would otherwise be false: Single throwing in `find`, the NullReferenceException note in `privateOf`, and the Single note before the log lookup. To confirm the new paths, I can temporarily misspell a control name in a test and check that the message names it. A quick check of the timeout is to start the helper with a bad argument and see the exit code reported instead of a hang.

@@ -50,16 +50,31 @@
 
         T find<T>(string name) where T : Control
         {
-            // Find searches nested containers too, and Single throws on a missing or duplicated
-            // name, so a renamed control fails the test loudly.
-            return (T)form.Controls.Find(name, true).Single();
+            // Find searches nested containers too. A missing or duplicated name, or a control of
+            // another type, fails the test loudly with the name, the count or the type in the
+            // message, so a renamed or replaced control is identified at once.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("Expected exactly one control named '" + name + "' in the setup dialog, found " + found.Length + ".");
+            }
+            if (!(found[0] is T))
+            {
+                throw new InvalidOperationException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)found[0];
         }
 
         string status()
         {
             // Status strip items are not Controls, so the label is reached through the strip's
-            // Items by name.
-            return find<StatusStrip>("statusStrip1").Items["tsStatusLabel"].Text;
+            // Items by name; a missing item is reported by name instead of a NullReferenceException.
+            ToolStripItem label = find<StatusStrip>("statusStrip1").Items["tsStatusLabel"];
+            if (label == null)
+            {
+                throw new InvalidOperationException("The status strip has no item named 'tsStatusLabel'.");
+            }
+            return label.Text;
         }
 
         void connect()
@@ -72,9 +87,14 @@
 
         object privateOf(string field)
         {
-            // If no field has this name, GetField returns null and the call throws
+            // If no field has this name, the test fails with that name instead of a bare
             // NullReferenceException.
-            return typeof(SetupDialogForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo info = typeof(SetupDialogForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new InvalidOperationException("SetupDialogForm has no non-public instance field named '" + field + "'.");
+            }
+            return info.GetValue(form);
         }
 
         // Does action; the modal window that it opens is handed to answer, then closed.
@@ -107,9 +127,21 @@
 
         static string messageOf(Form messageBox)
         {
+            // whileModal returns null when no modal window appeared; that is reported as such
+            // rather than as a NullReferenceException.
+            if (messageBox == null)
+            {
+                throw new InvalidOperationException("Expected a message box, but no modal window appeared.");
+            }
             // The message box is found as an open Form, and its text is read from the non-public
-            // field of that name.
-            return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+            // field of that name. A window without it is not a message box, and its type and title
+            // are reported.
+            FieldInfo text = messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text == null)
+            {
+                throw new InvalidOperationException("Expected a message box, but the modal window is a " + messageBox.GetType().Name + " titled '" + messageBox.Text + "'.");
+            }
+            return (string)text.GetValue(messageBox);
         }
 
         static string presetsFile()
@@ -133,9 +165,9 @@
             Assert.Contains(port, find<ComboBox>("comPort").Items.Cast<string>());
             Assert.Equal(port, find<ComboBox>("comPort").SelectedItem);
             Assert.Equal(new[] { "night" }, find<ComboBox>("savedPreset").Items.Cast<string>());
-            // Except leaves only the logs created by the reopened dialog, and Single fails unless
-            // there is exactly one.
-            string log = Directory.GetFiles(Path.GetDirectoryName(presetsFile()), "ObtaToSetup_*.log").Except(logsBefore).Single();
+            // Except leaves only the logs created by the reopened dialog, and Assert.Single fails
+            // unless there is exactly one, listing the new logs it found.
+            string log = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(presetsFile()), "ObtaToSetup_*.log").Except(logsBefore));
             Assert.Contains("Setup form shown end.", File.ReadAllText(log));
         }
 
@@ -174,8 +206,22 @@
             Process silent = Process.Start("python3", "-c \"import os, pty, sys, time; m, s = pty.openpty(); os.symlink(os.ttyname(s), sys.argv[1]); time.sleep(60)\" " + silentPort);
             try
             {
-                // Waits for the symlink, so the port exists before it is listed and selected.
-                while (!File.Exists(silentPort)) { System.Threading.Thread.Sleep(100); }
+                // Waits for the symlink, so the port exists before it is listed and selected. If the
+                // helper process ends first or the link does not appear within ten seconds, the test
+                // fails and says which, instead of waiting forever.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!File.Exists(silentPort))
+                {
+                    if (silent.HasExited)
+                    {
+                        throw new InvalidOperationException("The python3 helper exited with code " + silent.ExitCode + " before creating " + silentPort + ".");
+                    }
+                    if (waited.Elapsed > TimeSpan.FromSeconds(10))
+                    {
+                        throw new TimeoutException(silentPort + " did not appear within 10 seconds.");
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
                 // A successful connect comes first, so the check shows that a later failure
                 // overrides it.
                 connect();
